The filter dialog forgets part of the filter in force every time it is reopened. The date, amount and memo boxes keep their text, but the category and add-info lists always come back blank. Pressing OK again to adjust one date then silently drops the category and account conditions.

Reopening the dialog while a filter is on should show that filter's category and add-info choices. Clearing the filter should empty the inputs. A reversed date or amount range, where the start is after the end, should be refused with a warning instead of being applied as a filter that matches nothing.

The filter dialog, MonthView, rebuilds its lists on every showing. OnOpen clears CategoryCombo, puts the blank entry first and adds the categories. It refills each add-info combo through FillAddInfo with a blank first entry, which leaves that combo at SelectedIndex -1. Then it selects the blank category entry, because Items.Clear has emptied the selection. The text boxes for dates, amounts and memo are never touched in OnOpen, so they keep whatever the user last typed.

The result is an inconsistent picture. Say the user sets a date range and picks the category at combo position 3, and OkClick stores Category as 2 because of the blank first entry. On the next showing the dates are still there, but the category combo shows blank. If the user only widens the date and presses OK, OkClick sees SelectedIndex 0 and writes short.MaxValue into Category. The category condition disappears without any sign. The same happens to every add-info column: a filter on one account turns into "any account" after a second OK.

The information to put the selections back is already held in public fields. Category is a CategoryNode index, and AddInfoFilter holds data indices produced by AddInfoAt. IsFilterOn tells whether a filter is actually in force. So the fix does not need new state. It needs the reverse of the mapping OkClick performs, applied at the end of OnOpen after the lists are refilled. For categories that is simple: position equals Category plus one. For add-info columns the mapping goes through Order, the display position that AddInfoAt searches for. I want a small helper in DialogBase beside AddInfoAt that turns a data index back into its Order. It should give -1 for anything outside the list, which includes the -1 AddInfoAt returns when no entry matched. Placing it in the base keeps the two directions of the mapping next to each other.

I restore only when IsFilterOn is true. After フィルタ解除 or before any filter has been set, the lists should start blank as they do today. Cancel leaves IsFilterOn and the stored fields as they were, so reopening after a cancel shows the filter still in force. That matches what the caller keeps applying.

The stored values can go stale between showings, so each restoration is bounded. A category may have been deleted, so I select Category plus one only when that position exists in the refilled combo. The number of add-info columns may have changed, and OnOpen then rebuilds AddInfoCombos with a new length while AddInfoFilter keeps the old one. The loop therefore runs only over columns present in both arrays. A stored entry of short.MaxValue means blank and is skipped. A data index that no longer exists gives -1 from the helper and is skipped too. An Order whose position plus one falls outside the combo's items is also skipped. Skipped columns stay at -1, and OkClick already treats any index at or below 0 as blank, so an unrestored column simply has no condition. AddInfoFilter is null until the first OK, but IsFilterOn is false until then as well. The null check is there only because IsFilterOn is a public field that a caller can set before OK ever has.

I considered snapshotting the text boxes on OK and writing them back in OnOpen, so that typing and then cancelling would not leave unapplied text. I decided against it. Test helpers set FromDateBox and ToDateBox directly, and I cannot be sure they always do so after the dialog is shown. Overwriting text at show time could quietly undo their input. The combos are already reset on every showing, so restoring them cannot break anyone who sets them before showing.

Clearing is the opposite case. Today the フィルタ解除 button sets IsFilterOn false, IsAccepted true and closes, but the typed dates and amounts survive. The next showing then presents a filled-in form for a filter that is off, and one OK reapplies it. With the clear button, the user has said they want no filter, so emptying the five text boxes and setting the lists back to blank is the expected outcome. I do this in a small method called from the button's handler before the flags are set. The comment there about how the caller tells clearing from cancelling stays true, and I extend it with a note on the emptied inputs. I also document on IsFilterOn that it now decides whether selections come back, since its meaning widens slightly.

The range checks go into OkClick after both parsing steps and before Category and AddInfoFilter are written. A rejected OK therefore leaves the stored selections, which restoration depends on, untouched. ReadDate and ReadLong turn a blank box into MaxValue, and that decides the conditions. A blank end value is MaxValue and can never be exceeded. A blank start value is also MaxValue and would wrongly compare greater than any real end, so the check applies only when the start is not MaxValue.

Two examples. From "2024/5/1" and to "2024/4/1": today both parse and OkClick accepts a filter that matches nothing. With the check, FromDate is not MaxValue and is greater than ToDate, so the warning "日付の範囲が不正です。" appears and the dialog stays open. From blank and to "2024/4/1": FromDate is MaxValue, the check is skipped and the filter is accepted as before. For amounts, min "5000" and max "1000" now gives "金額の範囲が不正です。", while min "5000" with a blank max still passes, because MaxMoney is long.MaxValue.

Some existing behaviour is worth stating. The public FromDate, ToDate, MinMoney and MaxMoney fields are still written by the out parameters even when a later check fails, as they already are when the second date fails to parse. Callers read them only after IsAccepted, so nothing changes for them. The existing messages "日付が不正です。" and "金額が不正です。" stay for unparsable input, and the new ones cover only parsable but reversed ranges.

The OnOpen comment about the blank entry ending up selected needs a small correction, because that is now true only when no filter is in force. I keep the existing "select 0 if -1" block and follow it with the restoration, so the blank entry remains the fallback whenever restoration finds nothing.

A test should open the filter, choose category position 3 and the second entry of the first add-info column, press OK, reopen, and check that the category is back at position 3. The add-info combo should show the Order of the stored data index plus one. It should also check that pressing OK unchanged produces the same Category and AddInfoFilter as before. A second test should press フィルタ解除 and check that all boxes are empty, and that reopening shows blank lists. Range tests should cover reversed dates and amounts being refused with IsAccepted false. They should also cover a blank start with a set end, and a set start with a blank end, both being accepted. One more case worth pinning down is a category removed between showings: the category should fall back to blank instead of throwing when SelectedIndex is set.

@@ -130,6 +130,18 @@
 			return -1;
 		}
 
+		// 追加情報の番号から表示順へ（AddInfoAtの逆）
+		protected int OrderOf(int list, int index)
+		{
+			// Gives -1 for an index outside the list, such as the -1 that AddInfoAt returns when
+			// nothing matched.
+			if (index < 0 || index >= Owner.Ledger.AddInfoData[list].Count)
+			{
+				return -1;
+			}
+			return Owner.Ledger.AddInfoData[list][index].Order;
+		}
+
 		// 金額の入力（計算式も可）
 		protected bool ReadMoney(TextBox box, out long money)
 		{
@@ -267,6 +279,10 @@
 		public TextBox MemoBox;
 		public ComboBox[] AddInfoCombos;
 		public bool IsAccepted;
+		/// <summary>
+		/// True while a filter set by OK is in force; OnOpen then selects its category and add-info
+		/// entries again instead of leaving the lists blank.
+		/// </summary>
 		public bool IsFilterOn;
 		public DateTime FromDate;
 		public DateTime ToDate;
@@ -317,8 +333,15 @@
 				off.Location = new Point(12, NextTop + 6);
 				off.Width = 100;
 				// Clearing sets IsAccepted with IsFilterOn false, while Cancel leaves IsAccepted
-				// false, so the caller can tell the two apart.
-				off.Click += (s, a) => { IsFilterOn = false; IsAccepted = true; Close(); };
+				// false, so the caller can tell the two apart. Clearing also empties the inputs so
+				// the next showing starts blank.
+				off.Click += (s, a) =>
+				{
+					ClearInputs();
+					IsFilterOn = false;
+					IsAccepted = true;
+					Close();
+				};
 				Controls.Add(off);
 				AddButtons(OkClick);
 			}
@@ -334,10 +357,15 @@
 			{
 				FillAddInfo(AddInfoCombos[i], i, "");
 			}
-			// Items.Clear empties the selection, so the blank entry ends up selected here.
+			// Items.Clear empties the selection, so the blank entry ends up selected here unless
+			// the filter in force names a category that still exists.
 			if (CategoryCombo.SelectedIndex == -1)
 			{
 				CategoryCombo.SelectedIndex = 0;
+			}
+			if (IsFilterOn)
+			{
+				RestoreSelections();
 			}
 		}
 
@@ -357,6 +385,50 @@
 			return text.Trim() == "" || long.TryParse(text, out value);
 		}
 
+		// 適用中のフィルタの分類と追加情報を選び直す
+		void RestoreSelections()
+		{
+			// Category is a CategoryNode index, one below its combo position because of the blank
+			// first entry; a category that no longer exists leaves the blank entry.
+			if (Category != short.MaxValue && Category >= 0 && Category + 1 < CategoryCombo.Items.Count)
+			{
+				CategoryCombo.SelectedIndex = Category + 1;
+			}
+			if (AddInfoFilter == null)
+			{
+				return;
+			}
+			// The columns may have been rebuilt since the filter was set, so only columns present
+			// in both are restored; others stay at -1, which OkClick reads as blank.
+			for (int i = 0; i < AddInfoCombos.Length && i < AddInfoFilter.Length; i++)
+			{
+				if (AddInfoFilter[i] == short.MaxValue)
+				{
+					continue;
+				}
+				int order = OrderOf(i, AddInfoFilter[i]);
+				if (order >= 0 && order + 1 < AddInfoCombos[i].Items.Count)
+				{
+					AddInfoCombos[i].SelectedIndex = order + 1;
+				}
+			}
+		}
+
+		// 入力欄を空にする（フィルタ解除のとき）
+		void ClearInputs()
+		{
+			FromDateBox.Text = "";
+			ToDateBox.Text = "";
+			MinMoneyBox.Text = "";
+			MaxMoneyBox.Text = "";
+			MemoBox.Text = "";
+			CategoryCombo.SelectedIndex = CategoryCombo.Items.Count > 0 ? 0 : -1;
+			for (int i = 0; i < AddInfoCombos.Length; i++)
+			{
+				AddInfoCombos[i].SelectedIndex = -1;
+			}
+		}
+
 		void OkClick(object sender, EventArgs e)
 		{
 			if (ReadDate(FromDateBox.Text, out FromDate) == false || ReadDate(ToDateBox.Text, out ToDate) == false)
@@ -367,6 +439,18 @@
 			if (ReadLong(MinMoneyBox.Text, out MinMoney) == false || ReadLong(MaxMoneyBox.Text, out MaxMoney) == false)
 			{
 				MessageDialogs.ShowWarning("金額が不正です。");
+				return;
+			}
+			// A range is checked only when its start is given: a blank end is MaxValue and always
+			// passes, and a blank start is MaxValue too, so it is skipped.
+			if (FromDate != DateTime.MaxValue && FromDate > ToDate)
+			{
+				MessageDialogs.ShowWarning("日付の範囲が不正です。");
+				return;
+			}
+			if (MinMoney != long.MaxValue && MinMoney > MaxMoney)
+			{
+				MessageDialogs.ShowWarning("金額の範囲が不正です。");
 				return;
 			}
 			// Index 0 (blank) gives short.MaxValue; index 3 gives category 2, because of the blank
